Editor icons look the same under the light and dark editor skins, so artwork drawn for one can be hard to read on the other. When the editor runs its dark skin, an icon with a sibling file prefixed `d_`, such as `Icons/d_Stop.png` beside `Icons/Stop.png`, should load from that sibling. Icons without one, and everything under the light skin, must load as they do today.

LoadEditorTexture takes an icon name, tries it as given, and if that returns null tries again with ".png" appended. Nothing in it looks at the editor skin, so one texture has to serve both backgrounds. A package author can put a second drawing next to the first, but no call will ever pick it up unless the caller builds the other name itself.

I want the choice inside the loader, not at the call sites. MemberIcons fills a long row of icon members through this method and EnumIconCache builds names like "ActionDebugger/{name}/{value}.png", so a flag or a second public method would mean touching each of them for a decision that is always the same. The signature of LoadEditorTexture therefore stays as it is. The two-step lookup moves into a private LoadTextureByName, and the public method asks it for the `d_` name first when EditorGUIUtility.isProSkin is true, then for the plain name. Unity uses the `d_` prefix for its own dark icons, so the convention should be familiar, and EditorGUIUtility comes from UnityEditor, the same namespace as AssetDatabase.

The prefix belongs on the file name, not on the front of the whole relative path. Take "Icons/Stop" under the dark skin. Today the tries are "Icons/Stop" and then "Icons/Stop.png". With the change they are "Icons/d_Stop", "Icons/d_Stop.png", and only then the two plain ones. For "Stop" with no folder, LastIndexOf returns -1, the insert position becomes 0, and the result is "d_Stop". Under the light skin the sequence for both names is exactly the present one.

A missing dark sibling is the normal case and must not cost the caller its icon, so a null from the first lookup falls through to the plain name. The price is up to two extra lookups per icon in the dark skin, which I accept because these loads probably happen once per icon and are then kept. That keeping has another side: if the user switches skin while the editor is open, members already filled in MemberIcons probably hold the old texture until scripts reload. I leave that alone, since refreshing held icons is the holder's concern. A name that already starts with `d_` is tried as "d_d_…" first, misses, and then loads as it does now. It also has to be checked that the package contains no stray `d_` textures beside existing icons, because those would start to appear.

A test should pin down four things: in the dark skin the sibling wins when both files exist; in the dark skin the plain icon comes back when there is no sibling; in the light skin the plain icon comes back even when a sibling exists; and a name inside a folder gets the prefix after the last slash. It is worth running the dark case both with and without ".png" in the requested name, since both forms go through the same retry.

@@ -48,7 +48,10 @@
             return LoadEditorAsset<T>(Path.ChangeExtension(path, secondaryExtension));
         }
 
-        public static Texture2D LoadEditorTexture (string iconName)
+        /// <summary>
+        /// Looks up one icon name as given, without regard to the editor skin.
+        /// </summary>
+        static Texture2D LoadTextureByName (string iconName)
         {
             Texture2D tex = EditorResourceLoader.LoadEditorAsset<Texture2D>(iconName);
             if (tex != null)
@@ -62,5 +65,27 @@
 
             return tex;
         }
+
+        /// <summary>
+        /// Loads an icon by its path relative to the resources folder. Under the dark editor skin a
+        /// sibling file prefixed with 'd_' is preferred; without one the plain icon is used.
+        /// </summary>
+        public static Texture2D LoadEditorTexture (string iconName)
+        {
+            if (EditorGUIUtility.isProSkin)
+            {
+                Texture2D darkTex = LoadTextureByName(GetDarkSkinIconName(iconName));
+                if (darkTex != null) return darkTex;
+            }
+
+            return LoadTextureByName(iconName);
+        }
+
+        static string GetDarkSkinIconName (string iconName)
+        {
+            // The prefix goes on the file name, not the folder: 'Icons/Stop' gives 'Icons/d_Stop'.
+            int fileNameStart = iconName.LastIndexOf('/') + 1;
+            return iconName.Insert(fileNameStart, "d_");
+        }
     }
 }
